GenCircle and GenCircleOld change the prefab they are asked to scatter. After either one runs, the source prefab sits at a new position with a leftover rotation, so a scene object used as the prefab jumps away. The next run also starts from that altered pose, and its anchor ends up somewhere other than the first run's. Scattering should leave the prefab's position and rotation exactly as they were, and repeated runs should give the same layout and the same anchor pose. The copies themselves should land where they do today, upright and under the anchor.

Both scatter methods use the prefab's own transform as a calculating tool. They set its position to (0, 100, 0), and for every copy they reset its rotation to identity, turn it around the vertical axis and read its forward vector to find where the copy goes. Nothing puts the old pose back afterwards. The prefab is an input to these methods, yet it comes out of them carrying whatever pose the last pass through the loop gave it.

The damage shows most clearly in the anchor. It is instantiated from the prefab before the prefab is moved, so it takes the prefab's pose at that moment. On the first run that is the authored pose. On the second it is the pose left behind by the first, so the same call on the same object gives a different hierarchy root. If the prefab field points at a scene object, that object visibly jumps. If it points at an asset, the altered transform probably stays in the asset for the rest of an editor session, which is worse because it can end up being saved.

Take a prefab authored at (12, 0, -30) with no rotation, and run GenCircleOld twice. Under the present lines the first anchor is at (12, 0, -30). The prefab then ends at (0, 100, 0), turned by the last angle of the last ring: ring 29 holds 116 copies, so that is 115 * 360 / 116, about 356.9 degrees. The second anchor appears at (0, 100, 0) with that turn. Under the new lines the prefab is never written to, so both anchors appear at (12, 0, -30) without rotation.

The copies do not need the prefab's transform at all. The position is a fixed centre plus a direction times a distance, and the direction is only the forward axis turned by an angle around Y. Quaternion.Euler applied to Vector3.forward gives that directly. With an angle of 90 and a distance of 55, the present lines rotate the prefab so that its forward is +X and place the copy at (55, 100, 0); the computed version gives the same point, apart from possible floating-point rounding in the last digits.

I considered remembering the pose and restoring it after the loop. That is smaller, but the prefab would still be moved while the loop runs, and an exception from an instantiated copy would leave it displaced just as now. Using the anchor as the moving transform is no better, because copies are parented to it as they are made, and turning or moving it would drag the earlier ones along. Working with plain values removes the side effect instead of cleaning up after it.

The two loop bodies do the same thing and differ only in the angle they pass. I therefore put the placement in one private method that takes an angle and a distance, and both loops call it. That keeps the centre in one place and means the two methods cannot drift apart on this point again. The spacing rules stay in each method, since that is where they really differ, and so do the copy counters.

Some behaviour should stay as it is. Copies are still instantiated with Quaternion.identity and parented to the anchor after creation, so they keep their world position even when the prefab, and hence the anchor, has an authored rotation. The anchor still inherits the prefab's pose and still gets a local scale of one. The comment in GenCircle describing the prefab as a cursor becomes false, so it has to describe the new arrangement instead.

A test should give the prefab a distinctive position and rotation, run each method, and check that both are unchanged. It should then run the method again and compare the two anchors, which can be reached through the parent of any copy. A few copy positions are worth pinning as well, with a small tolerance, including one at 90 degrees so that a swapped axis or a reversed turn would be caught. The world tests I know of look at the terrain mesh and its collider, which this does not touch.

@@ -231,14 +231,28 @@
       meshCollider.sharedMesh = this.mesh;
   }
 
+  /// <summary>
+  /// Places one upright copy of the prefab under the anchor, at the given distance from the circle
+  /// center. The angle is in degrees around the Y axis: 0 points along +Z and 90 along +X.
+  /// </summary>
+  private void PlaceOnCircle(float angle, float distance)
+  {
+    // The position is computed from plain values. The prefab's transform must not be written here,
+    // because the prefab would keep that pose and the next anchor would be instantiated with it.
+    Vector3 center = new Vector3(0.0f, 100f, 0.0f);
+    Vector3 direction = Quaternion.Euler(0.0f, angle, 0.0f) * Vector3.forward;
+    Vector3 position = center + direction * distance;
+    GameObject go = Object.Instantiate<GameObject>(this.prefab, position, Quaternion.identity);
+    // Parenting after creation keeps the world position, whatever pose the anchor has.
+    go.transform.parent = this.anchor.transform;
+  }
+
   public void GenCircle()
   {
-    // The prefab's own transform serves as a cursor: it is moved and rotated before each copy, and
-    // each copy sits at the prefab position plus the rotated forward vector times distance.
+    // The anchor takes the prefab's own pose. The copies form a spiral around the circle center
+    // used by PlaceOnCircle, and the prefab itself stays where it is.
     this.anchor = Object.Instantiate<GameObject>(this.prefab);
     this.anchor.transform.localScale = new Vector3(1f, 1f, 1f);
-    Transform prefabTransform = this.prefab.transform;
-    prefabTransform.position = new Vector3(0.0f, 100f, 0.0f);
     int count = 0;
     int distance = 50;
     float angle = 0.0f;
@@ -250,11 +264,7 @@
       angle += 900f / (i + 10);
       if (angle > 360f)
         angle -= 360f;
-      this.prefab.transform.rotation = Quaternion.identity;
-      this.prefab.transform.Rotate(0.0f, angle, 0.0f);
-      Vector3 position = prefabTransform.position + prefabTransform.forward * distance;
-      GameObject go = Object.Instantiate<GameObject>(this.prefab, position, Quaternion.identity);
-      go.transform.parent = this.anchor.transform;
+      this.PlaceOnCircle(angle, distance);
       ++count;
     }
     Debug.Log(count);
@@ -264,8 +274,6 @@
   {
     this.anchor = Object.Instantiate<GameObject>(this.prefab);
     this.anchor.transform.localScale = new Vector3(1f, 1f, 1f);
-    Transform prefabTransform = this.prefab.transform;
-    prefabTransform.position = new Vector3(0.0f, 100f, 0.0f);
     int count = 0;
     // 30 rings: ring r holds 4r evenly spaced copies and ring 0 holds one, for 1 + 4 * (1 + ... +
     // 29) = 1741 copies. Ring radius is spreadCircle at r / 30 times 8500, truncated to int.
@@ -277,11 +285,7 @@
       int distance = (int) (this.spreadCircle.Evaluate(ring * 1f / 30f) * 8500f);
       for (int i = 0; i < ringCount; ++i)
       {
-        this.prefab.transform.rotation = Quaternion.identity;
-        this.prefab.transform.Rotate(0.0f, i * 360f / ringCount, 0.0f);
-        Vector3 position = prefabTransform.position + prefabTransform.forward * distance;
-        GameObject go = Object.Instantiate<GameObject>(this.prefab, position, Quaternion.identity);
-        go.transform.parent = this.anchor.transform;
+        this.PlaceOnCircle(i * 360f / ringCount, distance);
         ++count;
       }
     }
